Code that holds a TextMeshPro TextAlignmentOptions value often wants to touch only one axis: make a label left-aligned without moving it vertically, or swap left and right for a right-to-left layout. Today that means converting to a TextAlignment, changing a field and converting back each time. Callers should be able to read either part of an option, replace either part while the other stays put, and mirror left and right, directly on the option. They should also get an option straight from a separate horizontal and vertical value. Existing conversions must give the same results, and options outside the grid should keep using today's defaults.

What exists today is a pair of whole-value conversions. One takes a TextAlignmentOptions apart into a TextAlignment, the other puts a TextAlignment back together. The header describes the 36 handled options as a grid of six horizontal by six vertical alignments, mapped cell for cell in both directions. That is a good model, but the only way to use it is to convert everything at once.

The gap shows as soon as somebody wants to move along one axis. TextMeshPro gives a single combined name to each cell, so "the same, but left-aligned" is not something an option can express by itself. The caller has to call ToTextAlignment, overwrite horizontal on the result, and call ToTextAlignmentOptions. Three steps for one intention, repeated wherever it is needed, and with the chance of overwriting the wrong field.

Take BottomRight, which should become left-aligned. Under the present code the caller gets a TextAlignment holding Right and Bottom, sets horizontal to Left, and converts back; the Bottom row then returns BottomLeft for Left. The answer is correct, so the mapping itself is not at fault. What is missing is a way to ask for it directly. With WithHorizontal, BottomRight and HorizontalAlignment.Left give BottomLeft in one call, because the vertical part is read as Bottom and the Bottom row is asked for its Left column.

The vertical direction works the same way. TopLeft passed to WithVertical with VerticalAlignment.Bottom reads Left as the horizontal part and lands on BottomLeft. I want both directions because the grid is symmetric, and offering only one would leave half of the callers with the three-step detour.

Reading a single part is the natural companion. GetHorizontal and GetVertical call ToTextAlignment and return one field. I could give each its own switch over the options, but that would write the 36-cell table out a second time, and the two copies could drift apart. Going through the existing conversion also means an option outside the grid gets exactly the default that ToTextAlignment leaves in that field, without my having to restate what that default is.

Mirroring is the one operation on the horizontal axis that replacement alone does not cover, since the new value depends on the old one. A right-to-left layout needs Left and Right exchanged and nothing else. MirrorHorizontal therefore reads the horizontal part, sends Left to Right and Right to Left through WithHorizontal, and returns the option itself in every other case. Center, Justified, Flush and GeometryCenter name no side, so leaving them alone is the right answer. BottomRight mirrored gives BottomLeft, while Center stays Center.

To put a changed part and a kept part together, I need the reverse conversion to accept the two parts separately. At present it takes a TextAlignment and switches on value.vertical, then on value.horizontal in each of the six rows. Nothing in it needs the container; it only ever looks at those two members. So I move the table into an overload that takes a HorizontalAlignment and a VerticalAlignment, and let the TextAlignment version hand its two parts over.

The alternative is to leave the table alone and have the new methods fill a temporary TextAlignment before converting it. That would be shorter. But a caller who already holds two separate values, say from two dropdowns in a settings panel, would still have to build a container just to have it taken apart again. With the table keyed on the parts, that caller is served directly, and WithHorizontal and WithVertical each become a single expression. The price is that the inner switch in every row reads the horizontal parameter instead of value.horizontal, which is mechanical but has to be done in all six rows.

For existing callers of ToTextAlignmentOptions the outcome is unchanged. The same two values reach the same switches, and the returned options in the rows are not touched. A TextAlignment with Left and Capline gives CaplineLeft now and gives CaplineLeft afterwards. The method keeps its name and its single parameter, and the new overload takes two arguments, so an ordinary call cannot be confused between them.

The odd case is an option outside the grid. ToTextAlignment gives it default parts, so WithHorizontal on such an option keeps a default vertical part rather than a meaningful one, and mirroring it treats it as whatever cell those defaults describe. That means a mirrored out-of-grid option may come back as a regular option instead of itself. I think this is acceptable because it matches the rule the header already states for such options, and inventing a second rule for the new methods would be more surprising. The comments on the readers say where the default comes from.

Unmatched parts travelling the other way are also covered by what is there. The Top row, for instance, answers an unknown horizontal value with TopLeft, and since the new methods end in the same table they inherit that fallback. I add no check of my own in front of it, because a check would make the direct route behave differently from the container route.

The comments need some care. The summary on the reverse conversion currently explains that it picks the row by the vertical part and then the column by the horizontal part. That sentence belongs with the table, so it moves to the two-part overload, and the TextAlignment version is described as combining the parts it holds. The header also gains a sentence saying that one part can be read, replaced or mirrored on an option directly, since that is now part of the file's job.

On naming, I use the With prefix for the replacing methods because these are enum values and nothing is modified in place; the caller has to take the result. Get and With followed by the axis name make the pairs easy to find next to the horizontal and vertical members of TextAlignment. The two-part overload keeps the ToTextAlignmentOptions name because it performs the same conversion from the same information.

A test should loop over the whole grid rather than pick favourites. For each of the 36 options, combining GetHorizontal and GetVertical should return the option; replacing one part should leave the other reader's answer unchanged for all six replacement values; and mirroring twice should return the starting option. On top of that I would pin a few literal cells, such as BottomRight with Left giving BottomLeft, and Center mirrored giving Center, so that a consistent mistake in both directions cannot hide behind the round trip. One case with a TextAlignment converted through the old entry point and through the two-part overload should confirm that the two agree.

@@ -4,6 +4,8 @@
  * six vertical alignments, and both directions map that grid cell for cell, so each of those
  * options survives a round trip unchanged. Options outside the grid, and unmatched parts going the
  * other way, fall back to defaults.
+ * A single part can also be read, replaced or mirrored on an option directly; the other part is
+ * kept, so the result stays in the same row or column of the grid.
  */
 using TMPro;
 
@@ -147,15 +149,77 @@
 		}
 
 		/// <summary>
-		/// Inverse of ToTextAlignment: picks the row by the vertical part, then the column by the
+		/// Reads only the horizontal part. An option outside the grid gives the default that
+		/// ToTextAlignment leaves in that field.
+		/// </summary>
+		static public HorizontalAlignment GetHorizontal(this TextAlignmentOptions value)
+		{
+			return value.ToTextAlignment().horizontal;
+		}
+
+		/// <summary>
+		/// Reads only the vertical part. An option outside the grid gives the default that
+		/// ToTextAlignment leaves in that field.
+		/// </summary>
+		static public VerticalAlignment GetVertical(this TextAlignmentOptions value)
+		{
+			return value.ToTextAlignment().vertical;
+		}
+
+		/// <summary>
+		/// Replaces the horizontal part and keeps the vertical one, e.g. BottomRight with Left
+		/// gives BottomLeft.
+		/// </summary>
+		static public TextAlignmentOptions WithHorizontal(this TextAlignmentOptions value, HorizontalAlignment horizontal)
+		{
+			return horizontal.ToTextAlignmentOptions(value.GetVertical());
+		}
+
+		/// <summary>
+		/// Replaces the vertical part and keeps the horizontal one, e.g. TopLeft with Bottom gives
+		/// BottomLeft.
+		/// </summary>
+		static public TextAlignmentOptions WithVertical(this TextAlignmentOptions value, VerticalAlignment vertical)
+		{
+			return value.GetHorizontal().ToTextAlignmentOptions(vertical);
+		}
+
+		/// <summary>
+		/// Swaps left and right, as a right-to-left layout needs, and keeps the vertical part,
+		/// e.g. BottomRight gives BottomLeft.
+		/// </summary>
+		static public TextAlignmentOptions MirrorHorizontal(this TextAlignmentOptions value)
+		{
+			switch (value.GetHorizontal())
+			{
+				case HorizontalAlignment.Left:
+					return value.WithHorizontal(HorizontalAlignment.Right);
+				case HorizontalAlignment.Right:
+					return value.WithHorizontal(HorizontalAlignment.Left);
+				// The remaining columns name no side, so mirroring leaves them as they are.
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToTextAlignment: combines the two parts held by the value.
+		/// </summary>
+		static public TextAlignmentOptions ToTextAlignmentOptions(this TextAlignment value)
+		{
+			return value.horizontal.ToTextAlignmentOptions(value.vertical);
+		}
+
+		/// <summary>
+		/// Combines two separate parts: picks the row by the vertical part, then the column by the
 		/// horizontal part.
 		/// </summary>
-		static public TextAlignmentOptions ToTextAlignmentOptions(this TextAlignment value)
-		{
-			switch (value.vertical)
+		static public TextAlignmentOptions ToTextAlignmentOptions(this HorizontalAlignment horizontal, VerticalAlignment vertical)
+		{
+			switch (vertical)
 			{
 				case VerticalAlignment.Top:
-					switch (value.horizontal)
+					switch (horizontal)
 					{
 						case HorizontalAlignment.Left:
 							return TextAlignmentOptions.TopLeft;
@@ -175,7 +239,7 @@
 					}
 				// Middle row uses the unprefixed names, so Middle with Center gives plain Center.
 				case VerticalAlignment.Middle:
-					switch (value.horizontal)
+					switch (horizontal)
 					{
 						case HorizontalAlignment.Left:
 							return TextAlignmentOptions.Left;
@@ -196,7 +260,7 @@
 					}
 
 				case VerticalAlignment.Bottom:
-					switch (value.horizontal)
+					switch (horizontal)
 					{
 						case HorizontalAlignment.Left:
 							return TextAlignmentOptions.BottomLeft;
@@ -215,7 +279,7 @@
 					}
 				// Baseline row, e.g. Baseline with Justified gives BaselineJustified.
 				case VerticalAlignment.Baseline:
-					switch (value.horizontal)
+					switch (horizontal)
 					{
 						case HorizontalAlignment.Left:
 							return TextAlignmentOptions.BaselineLeft;
@@ -234,7 +298,7 @@
 					}
 
 				case VerticalAlignment.Midline:
-					switch (value.horizontal)
+					switch (horizontal)
 					{
 						case HorizontalAlignment.Left:
 							return TextAlignmentOptions.MidlineLeft;
@@ -255,7 +319,7 @@
 				// Capline row; Capline with Center gives plain Capline, the prefix alone marking
 				// the centred column.
 				case VerticalAlignment.Capline:
-					switch (value.horizontal)
+					switch (horizontal)
 					{
 						case HorizontalAlignment.Left:
 							return TextAlignmentOptions.CaplineLeft;
